Flatten on AnalysisGraph removes only one level of hierarchy. If the flattened vertex contains further hierarchical vertices, they move up still closed. A caller who wants a completely flat graph has to find each of them, flatten it as well, and then join the returned edge maps by hand to learn which edge finally replaced an outside edge.

Callers should be able to ask Flatten, through a second boolean argument, to dissolve all nested levels in one call. The returned map must then lead from each replaced edge to the edge that is really in the graph. Calls with one argument must behave as they do now.

Flatten takes the contents of one hierarchical vertex and lifts them into the current graph. The loop over underlyingGraph.Vertices skips ports, sets v.Parent to this graph's Parent and calls AddVertexUnsafe(v). It makes no distinction between an ordinary vertex and one that is itself a HierarchicalVertex. A nested hierarchical vertex therefore arrives at this level like any other vertex, with its own contents still inside it.

That is reasonable for undoing a single grouping step, but it is awkward when the goal is a graph with no hierarchy. The caller has to search for the nested vertices, call Flatten on each and repeat until none are left. The harder part is the result. The map describes one call only, so after several calls the caller holds several maps whose entries chain into one another.

A small case shows this. Vertex X feeds hierarchical vertex H through edge a, H contains hierarchical vertex N, and N contains Y, which finally receives the data. Today Flatten(H) returns a map from a to b, where b runs from X to N. A second call, Flatten(N), returns a map from b to c, where c runs from X to Y. Edge b is gone by then, so the first map points at an edge that is no longer in the graph. With the new form, Flatten(H, true) returns a mapped directly to c.

I keep the one-argument method and let it call the two-argument one with false. An optional parameter on the existing method would look shorter, but it would change the signature, and the class probably implements an interface that declares the one-argument form. An overload keeps existing calls and any such interface member intact. With false, the list of nested vertices stays empty, so the final loop does nothing and the map is returned just as it was built.

The nested vertices have to be noted while the contents move up, because afterwards they sit among all the other vertices of this graph. Scanning the whole graph at the end for anything hierarchical would be simpler to write, but it would also dissolve hierarchical vertices that were always siblings of the flattened one and that the caller did not mention. Collecting them inside the existing loop limits the work to what was really inside.

The nested calls run after RemoveVertex(hgraph) and after the underlying graph is cleared. At that point every replacement edge for the outer vertex is in place, and each nested vertex sits directly in this graph, which is what Flatten requires of its argument. The recursive call passes true again, so deeper levels are handled the same way. Doing this from inside the vertex loop would be wrong, because the edges that lead to the nested vertex would not have been moved yet.

The maps need more than a plain union. If the later map has an entry for an edge that is the current value of some earlier key, the earlier key must take the later value, and the intermediate edge must not appear as a key. It was created during this same call, so no caller has ever held it. Any other entry of the later map concerns an edge that existed inside the hierarchy before the call, and I keep it, since a caller may well hold a reference to that edge.

Two nested vertices joined to each other exercise both rules. Suppose H contains N1 and N2, with edge m running from N1 to N2, and N1 is flattened first. Its map takes m to m1, which is new to the overall result and is added. Flattening N2 then takes m1 to m2. Since m1 is the value stored under m, the entry becomes m to m2 and m1 disappears. The order of the two vertices does not matter, because the merge works in the same way from either side.

Some limits remain. Only edge 0 of each port is followed, and that now applies to the ports of nested vertices too, so an inner port with several edges loses the extra ones just as an outer port does. All nested hierarchical vertices are dissolved whatever their type; a caller who wants to keep some of them still uses the one-argument form. It also still has to be checked that AddVertexUnsafe leaves the existing subgraph of a moved vertex alone, though it probably does, since single-level flattening already depends on it.

Tests should pin down the X, H, N, Y case in both forms. With one argument, N must remain in the graph and a must map to an edge that ends at N. With true, no hierarchical vertex that came from H may remain, a must map to an edge from X to Y, and every value in the map must be an edge the graph contains. A case with N1 and N2 should check that m maps to the final edge and that no intermediate edge appears as a key. A sibling hierarchical vertex outside H should stay as it is.

@@ -5,7 +5,8 @@
  * different levels into a chain of edges through new output and input ports, returning the pieces
  * as an EdgeTree. CreateSubGraph moves selected vertices into a new hierarchical vertex and
  * reroutes the edges that cross the new boundary through that method. Flatten pulls a hierarchical
- * vertex's contents back up and joins each outside edge directly to the vertex behind its port.
+ * vertex's contents back up and joins each outside edge directly to the vertex behind its port; on
+ * request it also dissolves every hierarchical vertex nested inside.
  * BackEdge presents an existing edge in reverse with production and consumption swapped, and the
  * graph can be read from and written to GraphML and checked for consistent phase counts.
  */
@@ -578,23 +579,39 @@
         }
 
         /// <summary>
+        /// Removes one level of hierarchy only; hierarchical vertices nested in the given vertex
+        /// move up with their own contents still inside them.
+        /// </summary>
+        public IDictionary<IAnalysisEdge, IAnalysisEdge> Flatten(IHierarchicalVertex hierarchicalVertex)
+        {
+            return Flatten(hierarchicalVertex, false);
+        }
+
+        /// <summary>
         /// Non-port vertices and the edges between them move up to this graph, with the vertices
         /// reparented to this graph's parent, so the hierarchical vertex must sit directly in this
         /// graph. Every edge into or out of it is replaced by one edge that skips the port, for
         /// example X at terminal 2 into input port 1, whose edge leads to Y at terminal 0, becomes
         /// X(2) to Y(0) with X's production and Y's consumption. Only edge 0 of each port is
         /// followed. Removing the vertex after both loops drops the old outside edges, and the
-        /// returned map gives each one's replacement.
-        /// </summary>
-        public IDictionary<IAnalysisEdge, IAnalysisEdge> Flatten(IHierarchicalVertex hierarchicalVertex)
+        /// returned map gives each one's replacement. With flattenNested set, hierarchical vertices
+        /// found inside are flattened too, at every depth; the map then also covers the inner edges
+        /// that were replaced on the way, and always leads to the final edge.
+        /// </summary>
+        public IDictionary<IAnalysisEdge, IAnalysisEdge> Flatten(IHierarchicalVertex hierarchicalVertex, bool flattenNested)
         {
             var hgraph = hierarchicalVertex as HierarchicalVertex;
             var underlyingGraph = hgraph.UnderlyingGraph;
+            var nestedVertices = new List<HierarchicalVertex>();
 
             foreach (var v in underlyingGraph.Vertices)
             {
                 if (!(v is IPortVertex))
                 {
+                    if (flattenNested && (v is HierarchicalVertex))
+                    {
+                        nestedVertices.Add(v as HierarchicalVertex);
+                    }
                     v.Parent = Parent;
                     AddVertexUnsafe(v);
                 }
@@ -663,7 +680,40 @@
             RemoveVertex(hgraph);
             hgraph.UnderlyingGraph.Clear();
 
+            // The nested vertices now sit directly in this graph with all their edges in place, so
+            // each can be flattened in the same way.
+            foreach (var nestedVertex in nestedVertices)
+            {
+                MergeReplacements(edgesFromFlatten, Flatten(nestedVertex, true));
+            }
+
             return edgesFromFlatten;
+        }
+
+        /// <summary>
+        /// Brings replacements up to date with a later round. An edge that was itself replaced in
+        /// the later round gives way to its successor and does not become a key; the remaining
+        /// later entries are added as they are.
+        /// </summary>
+        static void MergeReplacements(IDictionary<IAnalysisEdge, IAnalysisEdge> replacements,
+                                      IDictionary<IAnalysisEdge, IAnalysisEdge> laterReplacements)
+        {
+            var unmatched = new Dictionary<IAnalysisEdge, IAnalysisEdge>(laterReplacements);
+            foreach (var original in replacements.Keys.ToList())
+            {
+                var intermediate = replacements[original];
+                IAnalysisEdge latest;
+                if (laterReplacements.TryGetValue(intermediate, out latest))
+                {
+                    replacements[original] = latest;
+                    unmatched.Remove(intermediate);
+                }
+            }
+
+            foreach (var entry in unmatched)
+            {
+                replacements[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
